When a character is tinted through AplicColor, the tint never fades cleanly back to white. It eases toward white for a while, then jumps the rest of the way once the hit time is over. Because the in-between colour is stored as bytes every frame, the easing can also stall short of white well before that jump.

The tint should fade smoothly and reach plain white exactly when the 1.5 second hit time ends, with no visible jump. Default behaviour without any tint must stay as it is.

Right now AplicColor stores the new colour in playerColor and sets delayHit to 1.5. Every frame, Update subtracts the frame time from delayHit. While delayHit is not negative, it replaces playerColor with Color.Lerp(playerColor, Color.white, Time.deltaTime * 1.5f). Once it goes negative, it sets playerColor to Color.white. The result is then written to the SpriteRenderer colour at the end of Update.

The first problem is the shape of that fade. Lerping from the previous frame's value by a small fixed fraction gives an exponential approach that never arrives. At about 60 frames per second the factor is roughly 0.025. After the 1.5 seconds (about 90 frames), the remaining gap is 0.975 to the 90th power, around 0.10 of the original. A pure red tint (255, 0, 0) therefore still has green and blue near 229 when delayHit crosses zero. In that one frame they jump to 255. The documentation promises a blend toward white and then a snap, and what players see is a blend followed by a pop.

The second problem makes the pop worse. playerColor is declared as Color32, so the float result of the lerp is converted back to bytes every frame. Once the gap to 255 is small enough that gap times 0.025 falls below the rounding threshold, the step rounds to nothing. Depending on how the conversion rounds, that happens somewhere below a gap of about 20 or 40. The colour then probably freezes several units short of white and sits there until the snap. The root cause is that each frame is computed from the previous, already-quantized frame rather than from the original tint.

The code itself suggests two quick fixes, and neither is enough. Changing only the type of playerColor to Color removes the stall but keeps the exponential tail and the final jump. Raising the lerp factor makes the tail shorter but never zero, and it still leaves a jump.

So I want the fade to be a function of time alone. I will keep the applied tint in its own field, hitColor, stored as a float Color. Each frame I compute progress as 1 - delayHit / 1.5 and take Color.Lerp(hitColor, Color.white, progress). When delayHit reaches zero the progress is exactly 1 and the result is exactly white, so nothing is left to snap. Nothing accumulates from frame to frame, so byte rounding cannot stall the fade. The 1.5 seconds is used both in AplicColor and in the progress formula, so it becomes a single constant to keep the two from drifting apart. playerColor becomes a Color too. SpriteRenderer.color takes a Color anyway, and AplicColor keeps its Color32 parameter, which converts implicitly, so callers change nothing.

I will also stop delayHit from running ever more negative. It is clamped at zero, and the fade only runs while it is positive. When it is zero or below, the else branch sets plain white, just as today's negative branch does. A character that is never tinted therefore starts with delayHit at 0 and shows white from the first frame, as it does now.

Some edge cases. If AplicColor is called again during a fade, it restarts from the new colour with the full 1.5 seconds. That matches today, where the new colour replaces whatever was in progress. If a single long frame is bigger than the remaining time, the clamp puts delayHit at 0 and that frame still lands on exact white. To show the difference with a red hit: at delayHit 0.75 the new code gives progress 0.5, so green and blue sit at half intensity (127.5 of 255 before any output conversion). One frame before the end they are within a frame's worth of 255, and on the last step they are exactly white. Under the present lines the same moment near the end shows roughly 229, or a stalled value, followed by the jump.

A test should apply a colour, step Update with a fixed deltaTime, and check three things. The colour should be halfway to white at half the duration. It should be exactly white on the frame where the time runs out. It should be plain white from the start when AplicColor was never called.

@@ -25,27 +25,37 @@
 
     float atackAngle;
 
+    // Length of the hit tint fade, in seconds.
+    const float hitFadeDuration = 1.5f;
+
     float delayHit;
-    Color32 playerColor = Color.white;
+    // Tint as applied by AplicColor; the fade is always computed from it, never from the
+    // previous frame's value, so rounding cannot stall it short of white.
+    Color hitColor = Color.white;
+    Color playerColor = Color.white;
     /// <summary>
-    /// Sets the tint and holds it for 1.5 seconds while Update blends it toward white; after that
-    /// it snaps to white.
+    /// Sets the tint and fades it linearly to white over 1.5 seconds; it reaches white exactly
+    /// when that time runs out, without a jump.
     /// </summary>
     public void AplicColor(Color32 newColor)
     {
-        playerColor = newColor;
-        delayHit = 1.5f;
+        hitColor = newColor;
+        playerColor = hitColor;
+        delayHit = hitFadeDuration;
     }
 
     void Update () {
-        delayHit -= Time.deltaTime * 1;
-
-        if(delayHit < 0)
+        if (delayHit > 0)
+        {
+            delayHit = Mathf.Max(delayHit - Time.deltaTime, 0);
+            // Progress runs from 0 right after the hit to 1 when the time is up, so the tint
+            // lands exactly on white on the last frame instead of snapping to it afterwards.
+            float fade = 1 - delayHit / hitFadeDuration;
+            playerColor = Color.Lerp(hitColor, Color.white, fade);
+        }
+        else
         {
             playerColor = Color.white;
-        }else
-        {
-            playerColor = Color.Lerp(playerColor, Color.white, Time.deltaTime * 1.5f);
         }
 
         if (GetComponent<CharacterController>())
